The page class Page__B1197__sid7 spells out its attribute slot numbers, 783 to 792, as separate literals in the single-name constructor, in the child list and again in buildRef. Nothing ties these places together, so renumbering the page or checking that a starting expression goes to the right child means comparing numbers by eye, and one missed literal would silently address the wrong slot. Have the page's own range stated once, with everything else following from it. This is a pure cleanup: every slot, starting expression, call order and constructor signature must stay as it is today.

The page writes its position in the form's attribute array over and over. The single-name constructor stores 783 and 792 in firstAttrNo and lastAttrNo, the array constructor passes 783 through 791 to the nine children, and buildRef indexes v with 783 through 790 and 792 before writing 783 and 792 into the first two children. That makes twenty-two literals for what is really one fact, where the page starts, plus its length. The number 783 alone stands in four places and 792 in three.

The cost shows when the numbering moves or somebody reviews it. If the page had to start at 800, all twenty-two literals would need changing by hand, and the compiler would not object if one were forgotten. A stale v[788] would simply hand the page number 7 to whatever attribute then sat on that slot. The reader also gets no help in seeing that v[788] belongs to the child called nr, short of looking up 788 in the constructor.

There is already a regular pattern to lean on: the child at index k always takes slot 783+k, from subNode[0] on 783 to subNode[8] on 791. So I state the first slot once and write every other slot as an offset equal to the child index. In buildRef the same offset then leads straight back to the child, because v[firstSlot+5] and subNode[5] carry the same 5. The range end is the one number that is not a child's own slot: it lies at 792, one past the string field's 791, so it gets its own name, defined as the first slot plus nine. I note that in a short comment, since otherwise it looks like an off-by-one error.

I considered having buildRef go through subNode instead of v, as the last two statements already do with a cast. That would drop the indices, but it relies on the array entry and the child being the same object, which is probably so but still has to be checked against Attr. It would not help with 792 either, because no child is created here on that slot. A name per slot would also work, but it would add ten declarations that repeat the attribute names already standing in the child list. Folding the three ValueNothing assignments into a loop saves two lines and hides which attributes are meant, so I leave them written out.

The values must be compile-time constants. A const int behaves exactly like the literal in overload resolution, including the implicit constant conversions, so Attr's constructor and setExpr bind to the same overloads as before. A static readonly field would not guarantee that. Both constants are private, because the range is already available through firstAttrNo and lastAttrNo. Some numbers stay literal on purpose: slot 520 in the ShowInPrintDlg expression lies outside this page's range and must not move with it, and the 1, 2 and 7 used as constructor arguments and starting values are not slots.

Taking nr as an example, the constructor passes 788 today and buildRef sets v[788] to 7; with the new lines both use firstSlot+5, which is 783+5, again 788. Form__B1197 builds the page through the single-name constructor with "sid7" and 782, and it still gets firstAttrNo 783 and lastAttrNo 792, since 783+9 is 792. The first two children still receive 783 and 792 as their final expressions.

The statements in buildRef keep their order, including the early 1 and 2 on the first two slots before the later writes through subNode, because I do not want to judge here whether those are redundant. A test should pin the range after single-name construction, the slot given to each of the nine children, and the expressions present after buildRef on 783 through 790 and on 792. It should also confirm that slot 791 still gets no expression from these statements, and that ShowInPrintDlg still reads slot 520.

@@ -9,6 +9,10 @@
 using Type = LandaRio.Delf.Base.Type;
 
 public class Page__B1197__sid7 : Page {
+    // subNode[k] sits on slot firstSlot+k. The range ends one slot after the last child, the
+    // string field.
+    private const int firstSlot=783;
+    private const int lastSlot=firstSlot+9;
     public Page__B1197__sid7() {
         Console.WriteLine("Loading Page__B1197__sid7");
     }
@@ -19,24 +23,24 @@
     public Page__B1197__sid7(Form formRoot, Section parent,string name,int nodeNo)
     : this(formRoot,parent,(string[])null,nodeNo) {
         this.name=new string[]{name};
-        firstAttrNo=783;
-        lastAttrNo=792;
+        firstAttrNo=firstSlot;
+        lastAttrNo=lastSlot;
     }
     public Page__B1197__sid7(Form formRoot, Section parent,string[] names,int nodeNo)
     : base(formRoot,parent,names,nodeNo) {
         subNode=new Section[9];
-        subNode[0]=new Attr(formRoot,this,"FirstAttrNo",783,Type.typeInt,1);
-        subNode[1]=new Attr(formRoot,this,"LastAttrNo",784,Type.typeInt,2);
-        subNode[2]=new Attr(formRoot,this,"PageIsVisible",785,Type.typeBool
+        subNode[0]=new Attr(formRoot,this,"FirstAttrNo",firstSlot,Type.typeInt,1);
+        subNode[1]=new Attr(formRoot,this,"LastAttrNo",firstSlot+1,Type.typeInt,2);
+        subNode[2]=new Attr(formRoot,this,"PageIsVisible",firstSlot+2,Type.typeBool
             );
-        subNode[3]=new Attr(formRoot,this,"PageIsFocused",786,Type.typeBool
+        subNode[3]=new Attr(formRoot,this,"PageIsFocused",firstSlot+3,Type.typeBool
             );
-        subNode[4]=new Attr(formRoot,this,"CurrField",787,Type.typeInt);
-        subNode[5]=new Attr(formRoot,this,"nr",788,TypeUserDef.tPAGENO(),7);
-        subNode[6]=new Attr(formRoot,this,"FieldNotes",789,Cache.c1.t19);
-        subNode[7]=new Attr(formRoot,this,"ShowInPrintDlg",790,Type.typeBool
+        subNode[4]=new Attr(formRoot,this,"CurrField",firstSlot+4,Type.typeInt);
+        subNode[5]=new Attr(formRoot,this,"nr",firstSlot+5,TypeUserDef.tPAGENO(),7);
+        subNode[6]=new Attr(formRoot,this,"FieldNotes",firstSlot+6,Cache.c1.t19);
+        subNode[7]=new Attr(formRoot,this,"ShowInPrintDlg",firstSlot+7,Type.typeBool
             );
-        subNode[8]=new Field__StandardString(formRoot,this,new string[]{"F57000","_ScrollDummy_7",""},791
+        subNode[8]=new Field__StandardString(formRoot,this,new string[]{"F57000","_ScrollDummy_7",""},firstSlot+8
             );
     }
     public override void buildRef() {
@@ -47,18 +51,18 @@
         if (!buildRef_hasBeenCalled) base.buildRef();
         for (int i=0;i<subNode.Length;i++) subNode[i].buildRef();
 
-        v[783].setExpr(1);
-        v[784].setExpr(2);
-        v[785].setExpr(ValueNothing.valueNothing);
-        v[786].setExpr(ValueNothing.valueNothing);
-        v[787].setExpr(ValueNothing.valueNothing);
-        v[788].setExpr(7);
-        v[789].setExpr(new ExprList());
+        v[firstSlot].setExpr(1);
+        v[firstSlot+1].setExpr(2);
+        v[firstSlot+2].setExpr(ValueNothing.valueNothing);
+        v[firstSlot+3].setExpr(ValueNothing.valueNothing);
+        v[firstSlot+4].setExpr(ValueNothing.valueNothing);
+        v[firstSlot+5].setExpr(7);
+        v[firstSlot+6].setExpr(new ExprList());
         // ShowInPrintDlg gets no constant. Its expression reads slot 520 of the same form array,
         // so its value follows that slot.
-        v[790].setExpr(new VariableAttr(v[520]));
-        v[792].setExpr(ValueNothing.valueNothing);
-        ((Attr)subNode[0]).setExpr(783);
-        ((Attr)subNode[1]).setExpr(792);
+        v[firstSlot+7].setExpr(new VariableAttr(v[520]));
+        v[lastSlot].setExpr(ValueNothing.valueNothing);
+        ((Attr)subNode[0]).setExpr(firstSlot);
+        ((Attr)subNode[1]).setExpr(lastSlot);
     }
 }
